The special gacha entry snaps on and off. When its operation ends while the player is on the screen, the button vanishes between two frames, possibly right under a finger, and when it comes back it pops in at full size. Please make it grow in when it appears during play and shrink out before it is hidden, quickly enough not to delay anyone, with the length tunable in the inspector. The state on first load should still apply at once, and an entry that is shrinking away must not open the panel.

The entry has only two looks today: content is active at its full size, or it is inactive. UpdateOPData ends by calling SetActive with false when opData is null and true otherwise, and Update has two more direct SetActive calls for the cases where content and target disagree. Every one of these is a hard switch, so whichever path is taken, the player sees the button jump.

The most noticeable case is an operation running out while the screen is open. Update sees a status other than Working, sets opData to null and calls UpdateOPData. If that scan finds no successor, content is switched off in the same call. There is no frame in which the button looks as if it is leaving, so a tap already on its way lands on whatever lies beneath.

I want one place to own the visible state. If I only softened the switch in UpdateOPData, the other two calls in Update would still cut the motion short; the branch that hides active content when opData is null would end a shrink on the very next frame. So UpdateOPData should only choose the target, and Update should finish by moving content one step towards what the target calls for. All three hard switches then go away together.

For the motion itself I scale the content transform. A fade would need a group component on the object, and whether content carries one, or which UI toolkit draws it, still has to be checked in the scene. Every GameObject has a transform, so scaling needs no prefab work. I read the scale content has in Start and treat it as the full size, because assuming a scale of one would resize an entry that was laid out differently. The duration is a public float next to content, so it shows in the inspector, and zero or less means an immediate switch.

Take a duration of 0.2 seconds, frames of 0.05 seconds, and an operation that ends with no successor. Under the present lines content is at full size in one frame and inactive in the next. Under the new ones the shown ratio goes from 1 to about 0.75, 0.5, 0.25 and then 0. With smoothing that gives scales of roughly 0.84, 0.5 and 0.16 of the full size before content is deactivated. The reverse case is content that something else switched off while the target is still working: today Update restores it at full size, while the new code starts it from zero and reaches about 0.16 on the first such frame.

The condition around dropping the target has to change too. It currently requires content.activeSelf as well as a status other than Working. Once visibility follows opData alone, a target that ends while content happens to be off would be kept, and the step would bring the button back for an operation that is over. Dropping the target on status alone closes that hole, and the rescan then runs in that case as well.

When the rescan does find a successor, opData is non-null again before the step runs, so the ratio is already at its goal and nothing moves. I think that is right: the entry is still valid, only its target differs, and a shrink followed by a grow would suggest that something had been lost. Start is the other case without motion. It sets the ratio directly to one or zero after the first scan, so loading the screen does not play an animation for a state that was already true.

Outside interference needs care in both directions. If content is found inactive, the ratio is reset to zero first, so a button turned off halfway through its shrink stays off and one with a live target grows from nothing. If something activates content without a target, the step switches it off again, as Update does now. At rest the step returns early and leaves the scale alone, so any idle animation on the object is not overwritten every frame. An animator that drives the same scale could still compete during the transition, which is worth checking on the prefab.

Clicks need no new logic. OnClick already opens the panel only when opData is non-null, and opData is cleared before the shrink begins, so a tap on the departing button does nothing. A tap while it grows works, since the target is already set. I use unscaled time so that a changed or paused time scale cannot leave the entry stuck halfway.

A play mode test should pin down that content has its full scale right after Start with a working target, that it stays active with a falling scale after the target ends and then becomes inactive, and that OnClick does not open the panel in between. It should also cover a successor taking over with no change of scale, a duration of zero hiding content in the frame where the target ends, and content regaining its exact original scale after being switched off from outside.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a special gacha entry button. It scans the operation list for the first
  * extra-gacha operation that is working and whose first gacha extension is marked as a special
- * entry. It keeps that operation as the current target and shows `content` only while one is
- * found. Each frame it re-checks the target's status against the synchronized server time. When
+ * entry. It keeps that operation as the current target and shows `content` while one is found.
+ * The content grows in when it appears and shrinks out before it is hidden, except on start,
+ * where it takes its state at once.
+ * Each frame it re-checks the target's status against the synchronized server time. When
  * the target stops working, it clears the target and rescans. A click opens the special gacha
  * panel for the current target.
  */
@@ -16,11 +18,20 @@
 public class SpecialGachaEntryController : MonoBehaviour
 {
     public GameObject content;
+    // Seconds the entry takes to grow in or shrink out. Zero or less switches it at once.
+    public float transitionDuration = 0.2f;
     private XOperationBase opData;
+    // The scale set up in the scene, used as the full size.
+    private Vector3 contentScale;
+    // 0 is hidden, 1 is full size.
+    private float shownRatio;
     // Use this for initialization
     void Start()
     {
+        contentScale = content.transform.localScale;
         UpdateOPData();
+        // No transition for the state the screen opens with.
+        SetShownRatio(opData != null ? 1f : 0f);
     }
 
     private void GetXData()
@@ -55,14 +66,7 @@
             }
         }
 
-        if (opData == null)
-        {
-            content.SetActive(false);
-        }
-        else
-        {
-            content.SetActive(true);
-        }
+        // Only the target is chosen here. Update moves `content` towards the matching state.
 
        
     }
@@ -74,26 +78,45 @@
             XOperationStatus opStatus = opData.getOperationStatus(DataManager.Instance.GetPlayerData.synchronizedNowTime, DataManager.Instance.GetPlayerData);
             // Once the target leaves Working, the target is dropped and the list rescanned. A
             // later operation can then take over, or the content gets hidden when none is left.
-            if(content.activeSelf && opStatus != XOperationStatus.Working)
+            if(opStatus != XOperationStatus.Working)
             {
                 opData = null;
                 UpdateOPData();
             }
-            // Covers content being switched off elsewhere while the target is still working.
-            if(!content.activeSelf && opStatus == XOperationStatus.Working)
-            {
-                content.SetActive(true);
-            }
         }
-        else if (content.activeSelf)
+        StepTransition();
+    }
+
+    // Moves the entry one frame towards full size while there is a target, else towards hidden.
+    private void StepTransition()
+    {
+        bool wantShown = opData != null;
+        float goal = wantShown ? 1f : 0f;
+        // At rest the scale is left alone.
+        if (shownRatio == goal && content.activeSelf == wantShown)
         {
-            content.SetActive(false);
+            return;
         }
+        // Covers content being switched off elsewhere: it grows in again, or just stays off.
+        if (!content.activeSelf)
+        {
+            shownRatio = 0f;
+        }
+        float step = transitionDuration > 0f ? Time.unscaledDeltaTime / transitionDuration : 1f;
+        SetShownRatio(Mathf.MoveTowards(shownRatio, goal, step));
+    }
+
+    private void SetShownRatio(float ratio)
+    {
+        shownRatio = ratio;
+        content.transform.localScale = contentScale * Mathf.SmoothStep(0f, 1f, ratio);
+        content.SetActive(ratio > 0f);
     }
 
     public void OnClick()
     {
-        // Nothing happens when no qualifying operation was found.
+        // Nothing happens when no qualifying operation was found, which includes the time the
+        // entry is still shrinking out.
         if(opData != null)
         {
             UI_SpecialGachaPanelPopUp.Instance.Show(opData);
